When a project file download cannot start or fails partway, the window says nothing: the status line keeps its old text and the user cannot tell what happened. Every failed download should leave a readable reason in the status line, while cancelling keeps its present message.

`DownloadProjectFileAsync` reports its problems by throwing. With no client, or with another project selected, it throws a `PluginException` carrying a helpful sentence. Once the download is under way, the only catch is for `OperationCanceledException` when its own token is cancelled, so anything else leaves through the `finally`. The handler for the download request discards the returned task, so nobody observes those exceptions. The sentences written for the user never reach the screen.

I could have the handler await the task and catch there, but the method already owns `_status` for the cancelled and completed cases, so the failure cases belong beside them. The two early checks sit before the `try`, so a catch alone would miss them. I turn them into a status message and a return, with the same wording. Moving them inside the `try` would be worse: the download state would be switched on and off for a request that never began.

Take a null `_client`. At present the method throws "Connect your account before downloading project files." into a discarded task and the status does not change; afterwards that sentence is the status text. Take a network timeout that surfaces as an `OperationCanceledException` while `cancellation` is not cancelled. The filter rejects it and it is lost today. With a general catch after the filtered one, the status says the named file could not be downloaded and suggests what to check. A `PluginException` shows its own message, while other exceptions get fixed wording so that raw details stay out of the window.

The order of the catches matters: genuine cancellation must still match first and keep its text. The `finally` still runs on every path past the early checks, so the download state is reset and `finished` completes as before. Tests should pin down both early refusals, a `PluginException` from the download, an unrelated exception and a real cancellation, checking the status text and that the task completes without faulting. One consequence is that any caller awaiting this method no longer receives these failures as exceptions.

@@ -549,13 +549,19 @@
     private async Task DownloadProjectFileAsync(
         CloudProjectFileSnapshot snapshot, CloudProjectFile file)
     {
-        var client = _client ?? throw new PluginException(
-            "Connect your account before downloading project files.");
+        if (_client is not { } client)
+        {
+            _status.Text = "Connect your account before downloading project files.";
+            return;
+        }
         var repository = _repositoryFiles;
-        // The project check comes before any UI change, so a mismatch leaves the download state
+        // The project check comes before `SetDownloading`, so a mismatch leaves the download state
         // untouched.
         if ((_projects.SelectedItem as CloudProject)?.PublicId != snapshot.Source.ProjectId)
-            throw new PluginException("Select the file's project before downloading it.");
+        {
+            _status.Text = "Select the file's project before downloading it.";
+            return;
+        }
         _projectFiles.SetDownloading(true);
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
         // Continuations run asynchronously, so a drainer awaiting this task does not resume inside
@@ -595,6 +601,13 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         { _status.Text = "Download cancelled. Existing files were preserved."; }
+        // The download request handler discards this task, so failures are shown here, not thrown.
+        catch (PluginException exception) { _status.Text = exception.Message; }
+        catch (Exception)
+        {
+            _status.Text = $"{file.FileName} could not be downloaded. " +
+                "Check the connection and the chosen folder, then select the file again.";
+        }
         finally
         {
             _projectDownload = null;
